Entering equipment mode always lands on the Primal slot, even when the Axie has no primal core but does carry a mana core or meta crystal. It should open on an item that is actually equipped, still preferring Primal, so players see something useful straight away.

SetMode treats a mode of 1 as equipment and, on that path, unconditionally sets selectedKind to Primal before it refreshes the selectors and the inspector. It never looks at what is equipped. An Axie with only a mana core therefore opens on a slot with nothing in it, and the player has to find the filled one by hand. The choice belongs at this point, because the refreshes that follow in SetMode work from whichever kind has been set.

I keep Primal as the first preference, so any Axie with a primal core opens as it does today. After it come the mana core and then the meta crystal, which is the order of the numeric kinds: 0 is Primal, 2 is MetaCrystal, and ManaCore takes every other value, 1 included. Remembering the last selected slot would be another option, but that slot can just as easily be empty for the Axie now on screen. An item counts as equipped only when both it and its base object exist, since a core without its base probably gives the inspector nothing to draw.

With no primal core and a valid mana core, SetMode(1) gives Primal under the present lines and ManaCore afterwards. With only a meta crystal it gives MetaCrystal. With nothing equipped it still gives Primal, so the fully empty case keeps its current selection. SetMode(0) leaves selectedKind alone both before and after. Calling SetMode(1) while already in equipment mode still resets the selection, now to the first equipped kind.

The controller passes the three items through Bind and the mode through SetMode. If equipment mode were entered before Bind, the choice would rest on whatever items were stored at that moment, so that order is worth checking. Two comments state that entering equipment selects Primal and have to change too. Tests should pin each single-item case, all three items together, none at all, and a primal core whose base is missing alongside a valid mana core, which should select ManaCore.

@@ -62,8 +62,8 @@
 	[Header("Runtime")]
 	[SerializeField] AxieDetailsContentMode contentMode = AxieDetailsContentMode.PartsAndSkills;
 	/// <summary>
-	/// The serialized default is ManaCore, but ResetForOpen and entering equipment mode both set it
-	/// to Primal.
+	/// The serialized default is ManaCore, but ResetForOpen sets it to Primal and entering equipment
+	/// mode sets it to the first equipped kind.
 	/// </summary>
 	[SerializeField] AxieDetailsEquipmentKind selectedKind = AxieDetailsEquipmentKind.ManaCore;
 
@@ -134,14 +134,14 @@
 
 	/// <summary>
 	/// Only 1 selects equipment; any other value, such as 0 or 5, selects parts and skills.
-	/// Entering equipment always reselects Primal.
+	/// Entering equipment always reselects the first equipped kind.
 	/// </summary>
 	public void SetMode(int mode)
 	{
 		contentMode = mode == 1 ? AxieDetailsContentMode.Equipment : AxieDetailsContentMode.PartsAndSkills;
 		if (contentMode == AxieDetailsContentMode.Equipment)
 		{
-			selectedKind = AxieDetailsEquipmentKind.Primal;
+			selectedKind = FirstEquippedKind();
 		}
 		RefreshModeVisuals();
 		RefreshSelectorVisuals();
@@ -149,6 +149,20 @@
 		{
 			RefreshInspector();
 		}
+	}
+
+	/// <summary>
+	/// Checks Primal, then ManaCore, then MetaCrystal. An item without its base object does not
+	/// count as equipped, and Primal is returned when nothing is.
+	/// </summary>
+	AxieDetailsEquipmentKind FirstEquippedKind()
+	{
+		bool hasPrimal = primalCore != null && primalCore.primalCoreBase != null;
+		bool hasMana = manaCore != null && manaCore.manaCoreBase != null;
+		bool hasMeta = metaCrystal != null && metaCrystal.metaBaseObj != null;
+		return hasPrimal || (!hasMana && !hasMeta)
+			? AxieDetailsEquipmentKind.Primal
+			: hasMana ? AxieDetailsEquipmentKind.ManaCore : AxieDetailsEquipmentKind.MetaCrystal;
 	}
 
 	/// <summary>
